The generated mesh only covers the first outline of a PolygonCollider2D. A collider with several paths, such as a platform made of separate islands, collides everywhere, but only its first island gets a fill and jagged border. The other islands stay invisible. A polygon collider with no usable path also throws part-way through instead of stopping cleanly. Every closed outline of the collider should be meshed and combined into the one mesh. The fill texture should be able to run continuously across the islands. A collider without a usable outline should be reported and left alone.

Today the outline comes from `((PolygonCollider2D)collider).points`. That property only returns the first path of the collider. Unity lets a PolygonCollider2D hold any number of paths, and each path is a separate closed shape that takes part in collisions. So the physics and the visuals disagree: every path collides, but only path 0 gets a fill from `CreateMesh` and a strip from `CreateExtrudeMesh`. Both builders take a single `Vector2[]`, so the limit sits in how the outline is collected and in the fixed set of mesh combinations that follow.

The mesh step has four hard-coded branches: strip plus fill combined, fill alone, strip alone, or an empty mesh. None of them can take a variable number of outlines. I will collect a list of outlines instead of a single array. For each outline I build the strip first and the fill second, then hand the whole list to the existing `combineMeshes`. The four branches collapse into the loop. An empty list still gives `new Mesh()`. A list of exactly one mesh is used directly, as the fill-only and strip-only branches do today. With one outline and both options on there are two meshes, and they go through `combineMeshes` in the same order as before. For a single-path collider the result is therefore built from the same calls in the same order, and the `Random.Range` calls inside `CreateExtrudeMesh` are consumed in the same sequence.

I considered keeping `points` and appending the extra paths as one concatenated array. `CreateExtrudeMesh` walks the array as one closed loop and closes it by joining the last point back to the first. The Triangulator in `CreateMesh` would also treat the concatenation as one self-crossing polygon. Both results would be wrong, so each outline has to be meshed on its own and only the finished meshes merged.

Collecting the paths uses `pathCount` and `GetPath(p)`. A path with fewer than three points encloses nothing, so it is skipped. That matters for the zero-path case. Today a PolygonCollider2D with no points yields an empty, non-null `points`, so the null check passes and the renderer and filter are added. Then `CreateExtrudeMesh` computes `new int[(0 - 2) * 3]`, a negative length, which throws. With only the fill enabled, `CreateMesh` reads `vertices2D[0]` from an empty array, which also throws.

In the new version, the outline list stays null when there is no supported collider, and that keeps the existing "No collider found" log and return. If a supported collider yields no usable outline, the method logs "Collider has no outline with at least three points" and returns before touching the renderer or filter. I keep the two cases apart because the old message would be misleading when a collider is present.

The box path barely changes. It already builds a closed four-point loop in the order p1, p2, p4, p3. It now stores that array as the only element of the list instead of in `points`. The comment above the type checks still holds: only an exact PolygonCollider2D or BoxCollider2D produces outlines, and anything else falls through to the log.

UVs need a decision. `CreateMesh` maps each fill into 0..1 using the min and max of its own points. With several islands, each island would get a full copy of the texture stretched over its own size, so neighbouring islands would not line up. I add `shareUVsAcrossOutlines`, on by default. When it is on, every fill is mapped over the bounding rectangle of all outlines together, so the texture runs continuously from island to island. When it is off, each island keeps its own 0..1 range, which is what the current code would do per outline. This is the one new public field, because it is a real visual choice a designer may want either way.

To support the shared mapping, the fill builder gets an overload that takes the UV rectangle. The existing `CreateMesh(Vector2[], Vector2)` keeps its signature and delegates, passing the bounds of its own outline. The bounds come from a small helper that seeds the min and max with the first point of the first outline and then widens them over every point, using the same strict comparisons as the current loop. It returns `Rect.MinMaxRect(minX, minY, maxX, maxY)`, whose `xMin` is `minX` and whose `width` is `maxX - minX`. The UV expression `(vertices[i].x - uvBounds.xMin) / uvBounds.width` is therefore the same arithmetic as today's `(vertices[i].x - minX) / (maxX - minX)`.

The posShift detail also stays as it is: vertices include `posShift`, while the bounds come from the raw points. Calling the two-argument overload with an empty array still throws an index error on the first point, as it does today.

Take an example with two square paths, A from (0,0) to (1,1) and B from (2,0) to (3,1), with only `createBasicMesh` on. Today the fill covers A alone, with four vertices and UVs spanning 0..1 over A, and B is invisible. With the new code the list holds fill A and fill B, which are combined into eight vertices. The shared bounds are (0,0) to (3,1), with width 3 and height 1. The corner (1,1) of A gets UV (1/3, 1), and the corner (3,1) of B gets UV (1, 1). With sharing off, both corners get (1, 1).

For a single square from (0,0) to (1,1), the shared bounds equal the square's own bounds. The UVs are therefore identical to today's in both settings, and a single-path object looks exactly as before.

`combineMeshes` needs no change in logic. It already loops over any number of meshes with identity transforms. Its comment speaks of "both meshes", which becomes false, so I reword it to one strip and one fill per outline. The per-triangle colour split and the plain colouring work on whatever mesh ends up in the filter, so they cover all islands without change. The strip meshes still have no UVs, and the existing fallback to `Vector2.zero` in the split loop still applies.

One limit remains. A path nested inside another is not cut out as a hole. Each path is filled on its own, and the Triangulator has no notion of holes, so a nested path draws its own fill over the outer one. That is acceptable for the island case this targets, and it is no worse than today, where such a path was not drawn at all.

A test should add the component to an object whose PolygonCollider2D has two separate square paths, run the creation with only the fill, and check that the filter mesh has eight vertices. The Triangulator should probably yield twelve indices, two triangles per square. It should check that a corner UV of the first square is (1/3, 1) with sharing on and (1, 1) with it off. A single-path case should keep today's vertex count and UVs. A collider whose paths are all cleared should leave no MeshFilter behind and throw nothing.

@@ -21,6 +21,9 @@
 	public bool extrudeMesh = true;
 	public bool createBasicMesh = true;
 
+	[Tooltip("If true - fills of all outlines share one UV space spanning every outline, so a texture continues across separate islands. If false - each outline gets its own 0..1 UV range")]
+	public bool shareUVsAcrossOutlines = true;
+
 	[Tooltip("If false - will color mesh to meshColor. If true - will color each triangle in random color between meshColor and meshColor2")]
 	public bool colorEachTriangleRandomColorOfTwo = false;
 	public Color meshColor;
@@ -37,8 +40,9 @@
 
     public void ProcessMeshCreation()
     {
-        Vector2[] points = null;
-
+		// Every closed outline of the collider is meshed. Null means there is no collider of a
+		// supported type.
+		List<Vector2[]> outlines = null;
 
 		// Only an exact PolygonCollider2D or BoxCollider2D type gives an outline; subclasses and
 		// other collider types fall through to the log and return.
@@ -46,7 +50,18 @@
 
 		if (collider != null && collider.GetType() == typeof(PolygonCollider2D))
 		{
-			points = ((PolygonCollider2D)collider).points;
+			// A polygon collider can hold several separate paths; its points property only returns
+			// the first one. Paths with fewer than three points enclose nothing and are skipped.
+			PolygonCollider2D polygon = (PolygonCollider2D)collider;
+			outlines = new List<Vector2[]>();
+			for (int p = 0; p < polygon.pathCount; p++)
+			{
+				Vector2[] path = polygon.GetPath(p);
+				if (path != null && path.Length >= 3)
+				{
+					outlines.Add(path);
+				}
+			}
 		}
 		else if(collider != null && collider.GetType() == typeof(BoxCollider2D))
 		{
@@ -64,12 +79,17 @@
 			
 			// Order is top-left, top-right, bottom-right, bottom-left, so the box forms a closed
 			// loop instead of crossing itself.
-			points = new Vector2[4] { p1, p2, p4, p3 };
-		}
-
-		if (points == null)
+			outlines = new List<Vector2[]> { new Vector2[4] { p1, p2, p4, p3 } };
+		}
+
+		if (outlines == null)
 		{
 			Debug.Log("No collider found");
+			return;
+		}
+		if (outlines.Count == 0)
+		{
+			Debug.Log("Collider has no outline with at least three points");
 			return;
 		}
 
@@ -88,27 +108,41 @@
 		}
 		filter = GetComponent<MeshFilter>();
 
-		if (extrudeMesh == true && createBasicMesh == true )
-		{
-			Mesh msh = CreateExtrudeMesh(points);
-			Mesh msh2 = CreateMesh (points, new Vector2());
-
-			List<Mesh> meshes = new List<Mesh>();
-			meshes.Add(msh);
-			meshes.Add(msh2);
+		Rect uvBounds = ComputeBounds(outlines);
+
+		// For each outline the extruded strip comes first and its fill second, the same order a
+		// single outline has always been built in.
+		List<Mesh> meshes = new List<Mesh>();
+		foreach (Vector2[] outline in outlines)
+		{
+			if (extrudeMesh == true)
+			{
+				meshes.Add(CreateExtrudeMesh(outline));
+			}
+			if (createBasicMesh == true)
+			{
+				if (shareUVsAcrossOutlines == true)
+				{
+					meshes.Add(CreateMesh(outline, new Vector2(), uvBounds));
+				}
+				else
+				{
+					meshes.Add(CreateMesh(outline, new Vector2()));
+				}
+			}
+		}
+
+		if (meshes.Count == 0)
+		{
+			filter.mesh = new Mesh();
+		}
+		else if (meshes.Count == 1)
+		{
+			filter.mesh = meshes[0];
+		}
+		else
+		{
 			filter.mesh = combineMeshes(meshes);
-		}
-		else if(createBasicMesh == true)
-		{
-			filter.mesh = CreateMesh(points, new Vector2());
-		}
-		else if(extrudeMesh == true)
-		{
-			filter.mesh = CreateExtrudeMesh(points);
-		}
-		else
-		{
-			filter.mesh = new Mesh();
 		}
 
 		// Splits the mesh so every triangle has its own three vertices. Shared vertices would
@@ -175,9 +209,9 @@
 
     public Mesh combineMeshes(List<Mesh> meshes)
     {
-        // The object is moved to the origin for the duration of the combine. Both meshes are built
-        // in local space from the collider's points, so they are merged unchanged; the renderer
-        // applies the object's position, rotation and scale once.
+        // The object is moved to the origin for the duration of the combine. All meshes, one strip
+        // and one fill per outline, are built in local space from the collider's outlines, so they
+        // are merged unchanged; the renderer applies the object's position, rotation and scale once.
         Vector3 oldPosition = gameObject.transform.position;
         gameObject.transform.position = Vector3.zero;
 
@@ -301,9 +335,18 @@
     }
 
 	/// <summary>
-	/// Same fill as PolygonMesh but always on a fresh mesh, so the index offset below is zero.
+	/// Fill of one outline with UVs spanning the outline's own bounds.
 	/// </summary>
 	public Mesh CreateMesh(Vector2[] vertices2D, Vector2 posShift)
+	{
+		return CreateMesh(vertices2D, posShift, ComputeBounds(new List<Vector2[]> { vertices2D }));
+	}
+
+	/// <summary>
+	/// Same fill as PolygonMesh but always on a fresh mesh, so the index offset below is zero.
+	/// UVs map uvBounds to 0..1, which lets several outlines share one texture space.
+	/// </summary>
+	public Mesh CreateMesh(Vector2[] vertices2D, Vector2 posShift, Rect uvBounds)
 	{
 		Mesh msh = new Mesh();
 
@@ -315,30 +358,9 @@
 		// That said the Triangulator has exactly the same array so you should be able
 		// to use the Triangultor's array as well.
 		Vector3[] vertices = new Vector3[vertices2D.Length];
-		float minX = vertices2D[0].x;
-		float minY = vertices2D[0].y;
-		float maxX = vertices2D[0].x;
-		float maxY = vertices2D[0].y;
-
 		for (int i = 0; i < vertices.Length; i++)
 		{
 			vertices[i] = new Vector3(vertices2D[i].x + posShift.x, vertices2D[i].y + posShift.y, 0);
-			if (vertices2D[i].x < minX)
-			{
-				minX = vertices2D[i].x;
-			}
-			if (vertices2D[i].x > maxX)
-			{
-				maxX = vertices2D[i].x;
-			}
-			if (vertices2D[i].y < minY)
-			{
-				minY = vertices2D[i].y;
-			}
-			if (vertices2D[i].y > maxY)
-			{
-				maxY = vertices2D[i].y;
-			}
 		}
 
 		for (int i = 0; i < indices.Length; i++)
@@ -351,7 +373,7 @@
 		Vector2[] uvs = new Vector2[vertices.Length];
 		for (int i = 0; i < uvs.Length; i++)
 		{
-			uvs[i] = new Vector2((vertices[i].x - minX) / (maxX - minX), (vertices[i].y - minY) / (maxY - minY));
+			uvs[i] = new Vector2((vertices[i].x - uvBounds.xMin) / uvBounds.width, (vertices[i].y - uvBounds.yMin) / uvBounds.height);
 		}
 
 		msh.uv = uvs ;
@@ -360,4 +382,41 @@
 
 		return msh;
 	}
+
+	/// <summary>
+	/// Smallest rectangle holding every point of the given outlines. The first point of the
+	/// first outline seeds the bounds.
+	/// </summary>
+	Rect ComputeBounds(List<Vector2[]> outlines)
+	{
+		float minX = outlines[0][0].x;
+		float minY = outlines[0][0].y;
+		float maxX = outlines[0][0].x;
+		float maxY = outlines[0][0].y;
+
+		foreach (Vector2[] outline in outlines)
+		{
+			for (int i = 0; i < outline.Length; i++)
+			{
+				if (outline[i].x < minX)
+				{
+					minX = outline[i].x;
+				}
+				if (outline[i].x > maxX)
+				{
+					maxX = outline[i].x;
+				}
+				if (outline[i].y < minY)
+				{
+					minY = outline[i].y;
+				}
+				if (outline[i].y > maxY)
+				{
+					maxY = outline[i].y;
+				}
+			}
+		}
+
+		return Rect.MinMaxRect(minX, minY, maxX, maxY);
+	}
 }
